Until a calibration controller exists, the calibration screen always says that calibration is not supported, with a blank where the controller's name should be. A rider sees this while the device is still being asked for its calibration type, after that request has failed, and when the type really is one we cannot handle. The screen should tell these situations apart: waiting for the device, no usable answer (with advice to leave and retry), unsupported calibration type, and no device set at all. Otherwise people give up on trainers that calibrate perfectly well. Messages shown once a controller exists should stay as they are.

The fallback branch of the status switch in Update handles two quite different things today. If there is a keep-speed controller whose status matched no case, it prints the raw status. In every other situation it formats "Calibration {0} not supported" with calibrationController?.GetType(). When calibrationController is null, that argument is null and string.Format puts nothing in its place, so the text becomes "Calibration  not supported", with two spaces in the middle.

The trouble is how often calibrationController is null. SetDevice only sends the command; the controller is created later, in the reply callback. So for any device, including one that supports keep-speed calibration, the frames between sending the command and receiving the reply claim that calibration is not supported. On a quick link that is a flicker, but on a slow one it is probably long enough for someone to read it and leave.

The other null cases are permanent, which is worse. When the command fails or the reply has no type, the callback logs an error and returns, and the screen keeps the same sentence for as long as it is open. When the type is HitSpeed, the callback logs a warning and creates nothing, again with the same sentence. The first may well work on another attempt and the second never will, yet only the log tells them apart.

The root cause is that the callback knows the outcome but keeps none of it. Update can only see whether a controller exists, and one null cannot carry four meanings. So the missing piece is a small piece of state describing the type request, written where the outcome is known and read where the text is chosen. I make it a private nested enum, TypeRequestState, with the values NotSent, Pending, Failed and Unsupported.

An alternative is to call screen.SetStatus directly from the callback. That does not work here, because Update sets the text every frame and its fallback branch would overwrite the message on the next one. Storing a ready-made string in a field would survive that, but it would scatter the wording across the callback. An enum keeps the callback about facts and leaves all the wording to one method, GetTypeRequestText, next to Update.

I also consider a fifth value for a supported type and decide against it. Once a controller exists, its own status is the better source, so the request state is not consulted any more. A fifth value would need a text that should never be displayed. Instead the comment on the enum says that it only has meaning while there is no controller, and the fallback branch tests calibrationController for null before anything else.

That reordering leaves the remaining two outcomes alone. With a keep-speed controller in an unmatched status, the text is still "Unknown calibration controller status: " followed by that status. With a controller of another kind, the text still contains its type name. Because null is ruled out first, the second condition shrinks to keepSpeedController?.Status != null, and GetType no longer needs the null-conditional operator.

Order matters in SetDevice. The state has to become Pending before SendCommand is called, not after it. If a device answers immediately, the callback could run inside SendCommand, and a later assignment would overwrite Failed or Unsupported with Pending and leave the screen waiting for good. I have not checked whether any device replies that way, but setting the state first costs nothing and makes the question irrelevant.

The default case of the callback's type switch needs care too. It throws ArgumentOutOfRangeException for any type value it does not know. If only HitSpeed set the state, an unknown type would leave it at Pending, and the screen would ask the rider to wait for a reply that has already arrived. So I set Unsupported just before the throw. The exception itself stays, since whoever sees it in the log probably still wants to know about the unexpected value.

Two examples show the difference. Take a device whose type is KeepSpeed, in a frame before the reply: today the screen reads "Calibration  not supported"; afterwards it reads "Asking the device for its calibration type, please wait", and the controller's own status takes over when the callback creates it. Now take a reply whose status is not successful: today it gives the same sentence with the double space; afterwards it gives "Unable to get calibration type from the device, exit the screen and retry please". The retry advice is sensible there because the request is sent only from SetDevice, which refuses a second call, so reopening the screen is probably the only way to ask again.

NotSent covers a controller that never received a device. CalibrationScreen adds this component itself and exposes it as Controller, so there is a stretch between creation and SetDevice in which a frame could in principle run. Start closes the screen when no connected device was set, so the text is unlikely to be seen for long, but "No device to calibrate" is at least true, whereas blaming the calibration type is not. The public surface stays as it is: SetDevice keeps its signature, and both the enum and the new method are private.

A test should drive the callback by hand and look at the text after an Update. It should pin down the waiting text before any reply, the failure text for an unsuccessful status and also for a successful one without a type, and the unsupported text for HitSpeed. An unknown type should both throw and leave the unsupported text behind. A callback invoked synchronously from SendCommand with a failure must end in the failure text, which protects the ordering. Finally, a KeepSpeed reply must hand over to the controller's status, so that the waiting text does not outlive the wait. Several comments describe the old fallback, among them the one saying a failed command is only logged, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the device calibration screen. SetDevice, called before Start, stores the device and asks
  * it for its calibration type; the reply creates a KeepSpeedCalibrationController when the type is
  * keep-speed. Each frame, Update turns that controller's status, current speed and required speed
- * range into text on CalibrationScreen. Start closes the screen when no connected device was set,
+ * range into text on CalibrationScreen; without a controller it shows the state of the calibration
+ * type request instead. Start closes the screen when no connected device was set,
  * and OnDestroy disposes the calibration controller.
  */
 using System;
@@ -26,6 +27,26 @@
         private CalibrationScreen screen;
         private BaseDevice device;
         private BaseCalibrationController calibrationController;
+        private TypeRequestState typeRequestState = TypeRequestState.NotSent;
+
+        /// <summary>
+        /// State of the calibration type request sent by SetDevice. It has a meaning only while
+        /// there is no calibration controller; afterwards the controller's own status counts.
+        /// </summary>
+        private enum TypeRequestState
+        {
+            // No device was set yet, so nothing was asked.
+            NotSent,
+
+            // The device was asked and has not replied yet.
+            Pending,
+
+            // The command failed or the reply contained no type.
+            Failed,
+
+            // The device replied with a type that has no controller here.
+            Unsupported
+        }
 
         protected override void Start()
         {
@@ -85,19 +106,43 @@
                     screen.SetStatus("Calibration failed, exit the screen and retry please");
                     break;
                 default:
-                    // A keep-speed status that matched no case is reported raw. Otherwise, as
-                    // before the type reply arrives or with a controller of another kind, the
-                    // controller's type name is shown, which is blank when there is no controller.
-                    if (keepSpeedController?.Status != null && calibrationController != null)
+                    // Without a controller the state of the type request explains why there is
+                    // none. A keep-speed status that matched no case is reported raw, and for a
+                    // controller of another kind its type name is shown.
+                    if (calibrationController == null)
+                    {
+                        screen.SetStatus(GetTypeRequestText());
+                    }
+                    else if (keepSpeedController?.Status != null)
                     {
                         screen.SetStatus(string.Format("Unknown calibration controller status: {0}", calibrationController.Status));
                     }
                     else
                     {
-                        screen.SetStatus(string.Format("Calibration {0} not supported", calibrationController?.GetType()));
+                        screen.SetStatus(string.Format("Calibration {0} not supported", calibrationController.GetType()));
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text to show while there is no calibration controller.
+        /// </summary>
+        private string GetTypeRequestText()
+        {
+            switch (typeRequestState)
+            {
+                case TypeRequestState.NotSent:
+                    return "No device to calibrate";
+                case TypeRequestState.Pending:
+                    return "Asking the device for its calibration type, please wait";
+                case TypeRequestState.Failed:
+                    return "Unable to get calibration type from the device, exit the screen and retry please";
+                case TypeRequestState.Unsupported:
+                    return "The calibration type of this device is not supported";
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -119,12 +164,16 @@
             device = baseDevice ?? throw new ArgumentException("Device cannot be null");
 
             // The calibration controller is created later, in this reply callback, so Update shows
-            // the "not supported" text until the reply arrives and after any failed reply.
+            // the request state until then. Pending is set before sending, so that it can never
+            // overwrite the outcome of a reply that arrives at once.
+            typeRequestState = TypeRequestState.Pending;
             device.SendCommand(CommandFactory.GetCalibrationType((status, type) =>
             {
-                // A failed command or a missing type is only logged; no controller is created.
+                // After a failed command or a missing type no controller is created; the failure
+                // is logged and shown on the screen.
                 if (!status.IsSuccess || !type.HasValue)
                 {
+                    typeRequestState = TypeRequestState.Failed;
                     log.Error(string.Format("Unable to get calibration type from device {0}", device));
                     return;
                 }
@@ -132,15 +181,18 @@
                 switch (type.Value)
                 {
                     case RollDownCalibrationType.HitSpeed:
-                        // The hit-speed type creates no controller, so the screen keeps reporting
-                        // calibration as not supported.
+                        // The hit-speed type creates no controller, so the screen reports the
+                        // calibration type as not supported.
+                        typeRequestState = TypeRequestState.Unsupported;
                         log.Warn("Hit speed calibration not implemented yet");
                         break;
                     case RollDownCalibrationType.KeepSpeed:
                         calibrationController = new KeepSpeedCalibrationController(device);
                         break;
                     default:
-                        // Any other type value throws inside the callback.
+                        // Any other type value throws inside the callback; the state is set first
+                        // so that the screen does not keep waiting for a reply.
+                        typeRequestState = TypeRequestState.Unsupported;
                         throw new ArgumentOutOfRangeException();
                 }
             }));
